Starting a drag in the pigpen scene is written out twice, once for a pet picked from the UI and once for a pet picked in the world. The two versions differ only in the flag recording where the drag began, so a fix to the template's starting position could easily reach one and miss the other. State that behaviour once, with dragging working exactly as it does today.

When a drag starts, OnDrag has two ways of finding a pet: a hit from UICamera.Raycast, or failing that a Physics.Raycast. Once either has a pet it accepts, it does the same four things: it stores the pet in LgPigpen.lastHit, sets lastHit.ui, converts the touch position to an offset from the screen centre scaled by mRoot.pixelSizeAdjustment, and passes that to LgPigpen.ShowTemplate with the pet's key and feed. The only real difference is that the UI branch sets ui to true and the world branch sets it to false. The position formula is the risky part of the repetition, because it is long and only the UI copy carries the comment explaining it.

I want a private method, BeginDrag, that takes the pet, the ui flag and the screen position and performs those four steps. Each branch keeps its own way of finding a pet and its own early returns, and ends in a single call. I considered having both branches fill in shared locals and putting the common steps after them, but then the case where neither raycast hits needs an extra exit, and the flag has to be carried through more of an already nested method. Extracting only the position formula would be smaller, yet it would leave the lastHit assignments and the ShowTemplate call repeated.

Take a 1280x720 screen with a pixel size adjustment of 1.5 and a touch at (740, 460). Today both branches subtract (640, 360), get (100, 100), and show the template at (150, 150). If the touch lands on a UI pet, lastHit.ui is true; if it lands on an accepted world pet, it is false. With BeginDrag the first case passes true and the second passes false, the same arithmetic gives (150, 150), and the key and feed are still read from lastHit.

Order matters slightly, so I keep it: lastHit and its flag are assigned before the position is computed and before ShowTemplate runs. If ShowTemplate looks at lastHit, which I would have to check, it finds the same state as before. It also means that a failure while reading mRoot leaves lastHit set just as it does now; changing that would be a behaviour change and does not belong in this cleanup. The null return in the UI branch still comes before the shared steps, so a UI hit without a DragDropPet leaves lastHit alone.

The new method is private and the OnDrag signature stays the same, so nothing outside has to change. The pet shop tests add this component to a bare GameObject, and that keeps working because no constructor or required setup is introduced. A useful test would start one drag from a UI pet and one from a world pet at the same screen point, then check that lastHit is the touched pet, that ui is true and false respectively, and that the template starts at the same position both times.

@@ -55,6 +55,20 @@
         else
             LgPigpen.HideEggMenu();
     }
+    /// <summary>
+    /// Makes the given pet the dragged one and shows the floating template at the touch point. The
+    /// ui flag records whether the drag began from a UI pet slot or from a 3D pet.
+    /// </summary>
+    private void BeginDrag(DragDropPet pet, bool ui, Vector2 screenPosition)
+    {
+        LgPigpen.lastHit = pet;
+        LgPigpen.lastHit.ui = ui;
+        // Offset from the screen centre, scaled to UI units. For example, on a 1280x720
+        // screen a touch at (740, 460) becomes (100, 100) before scaling.
+        Vector2 screenCentre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 position = (screenPosition - screenCentre) * mRoot.pixelSizeAdjustment;
+        LgPigpen.ShowTemplate(position, LgPigpen.lastHit.key, LgPigpen.lastHit.feed);
+    }
     private void OnDrag(DragGesture gesture)
     {
         if (Game.CurrentSceneName != "Pigpen" || !Game.CurrentScene.Loaded)
@@ -71,12 +85,7 @@
                 DragDropPet pet = hit.collider.GetComponent<DragDropPet>();
                 if (pet == null) return;
 
-                LgPigpen.lastHit = pet;
-                LgPigpen.lastHit.ui = true;
-                // Offset from the screen centre, scaled to UI units. For example, on a 1280x720
-                // screen a touch at (740, 460) becomes (100, 100) before scaling.
-                Vector2 position = (gesture.Position - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f)) * mRoot.pixelSizeAdjustment;
-                LgPigpen.ShowTemplate(position, LgPigpen.lastHit.key, LgPigpen.lastHit.feed);
+                BeginDrag(pet, true, gesture.Position);
             }
             else if (Physics.Raycast(r, out hit, Camera.main.farClipPlane, (1 << LayerMask.NameToLayer("Player"))))
             {
@@ -93,10 +102,7 @@
                     return;
                 }
 
-                LgPigpen.lastHit = pet;
-                LgPigpen.lastHit.ui = false;
-                Vector2 position = (gesture.Position - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f)) * mRoot.pixelSizeAdjustment;
-                LgPigpen.ShowTemplate(position, LgPigpen.lastHit.key, LgPigpen.lastHit.feed);
+                BeginDrag(pet, false, gesture.Position);
             }
         }
         else if (LgPigpen.lastHit != null)
